A control that needs a key for itself has no way to get it from the client's keyboard handling. A subscribed event can consume a key, but that only marks it handled. Otherwise the built-in window rules, the command table or the final Tab rule may take it first. Callers should be able to claim particular key and modifier combinations for as long as they need them. While claimed, those keys should pass on unhandled, with no built-in rule applied and no command run. Overlapping claims must not cancel each other, and unclaimed keys must behave as today.

The static handler takes a key through a fixed cascade and answers with a bool: true means the key counts as handled, false means it may pass on. The order matters, because each early return ends the cascade. The description at the top of the file gives that order: a subscribed event first, then rules that depend on the window's state, then the command table, and last a rule that swallows Tab in two states.

The gap is in what a caller can say to that cascade. The one opening for outside code is the event, and what it offers is to consume the key. That suits code which wants to act on the key itself. It does not suit a control which wants the key to arrive in the ordinary way, because a consumed key is reported as handled. There is no way to say "leave this one alone and let it through".

Tab shows the problem most plainly. When nothing has handled it and the window is in either of the two states tested at the end, the handler returns true so that default focus movement never sees it. That is a sensible default, but a control in that window that wants Tab for indentation or completion cannot ask for it. The rule looks only at the key and the window, never at who needs the key.

What I want is a claim with a lifetime. A control typically needs a key while it has focus or while a popup is open, and then no longer. So a caller names one or more key and modifier pairs, gets back an object, and disposes it when finished. I call this ReserveKeys and let it return IDisposable, so a caller needs to know nothing about the class behind it.

The obvious alternative is a second flag on the event argument meaning "pass on". It would work, but every interested control would have to subscribe and repeat the key comparison in its own handler, and several subscribers could set contradictory flags on one argument. A list of claims is declarative, and the comparison lives in one place.

Another possibility is to keep reserved keys out of the command table only. I reject that because it solves half the need. Tab would still be swallowed by the last rule, and a window-state rule could still consume a key before the table is reached. A claim that holds against one stage and fails against another would be hard to explain to whoever uses it.

So the check goes early, just after the rule that leaves Enter to a text field and before the call to ___x__xxx___x__x___x_, which can itself answer true. At that point a reserved key returns false straight away. The event keeps its first place, so a subscriber that consumes a key still wins over a reservation. I think that is right: existing subscribers see exactly the keys they see now, and the reservation speaks only to the built-in stages.

This has a consequence worth stating. Reserving Escape takes it away from the built-in Escape behaviour too, including the window-state rule that undoes one layer at a time. That is what a claim means, but it also means a caller should reserve Escape briefly and release it promptly. I put the scope in the documentation of the public method so that nobody is surprised by it.

Matching is exact on both parts. The binding type __xx_xxxx__x_xx__x_____ already pairs a key with its modifiers, so it is the natural argument, and I give it a small Matches method. Take a reservation for A with Control. Today Ctrl+A goes on to ___x__xxx___x__x___x_ and whatever follows; with the reservation the handler returns false before that call. Ctrl+Shift+A carries Control and Shift, which is not equal to Control alone, so it is not covered and goes through the cascade as before. A control that wants both passes two bindings in the same call.

For Tab without modifiers, in one of the two swallowing states and with no command having handled it, the present result is true. With Tab reserved, the result is false and the key goes on to its default handling. Once the reservation is disposed the same press gives true again. The comment on the Tab rule says that such a Tab never reaches default focus movement, which stops being the whole truth, so it has to mention reservations.

Overlap is why I keep a list of reservations and not a flat set of keys. Suppose an editor reserves Tab, and a completion popup inside it reserves Tab and Enter. When the popup closes, its own entry goes and the editor's stays, so Tab is still passed on while Enter returns to the cascade. With one shared set, closing the popup would remove the editor's claim as well. Disposing the same reservation twice is harmless, because List.Remove on an entry that is already gone simply does nothing.

The binding's properties have public setters, so the reservation takes copies. Otherwise a caller that reuses a binding object and changes its key would silently move a live claim to another key. An empty call is a mistake, since it would return an object that claims nothing, so it throws an ArgumentException. The copies are made before the reservation joins the list, so a failure while copying leaves nothing half registered.

Nothing that exists has to change for its users. Elsewhere this class already declares a variable of the binding type, and the type keeps both constructors and both properties and only gains a method. With no reservations the list is empty, the check is false, and every key takes the path it takes now. I add no locking: keyboard input and focus changes probably both happen on the UI thread, and the documentation tells callers to stay there.

Tests should pin down the contract more than the list. A reserved combination returns false and does not run a command bound to it; the same key under other modifiers is unaffected; Tab in a swallowing state flips from true to false and back after disposal. Two overlapping reservations should survive the disposal of either one. A further case should change a binding after reserving it and confirm that the original key is still the one passed on, and a last one should check that a subscriber which consumes a reserved key still gets true.

@@ -1,11 +1,12 @@
 /*
  * Routes each keyboard event for the client through a fixed order of checks. A static handler
- * first lets a subscribed event consume the key. It then applies rules that depend on the main
- * window's state: Escape undoes one layer at a time, some keys report an unhandled result after a
- * side call, and Space is marked handled. Next it runs commands registered in a nested
- * key-to-modifiers table, and last it swallows Tab in two states. The static fields below hold
- * those registries and lists, and the bottom of the file defines a key/modifier binding type and
- * named window-state conditions.
+ * first lets a subscribed event consume the key, and then passes on any key that a caller has
+ * reserved. It then applies rules that depend on the main window's state: Escape undoes one layer
+ * at a time, some keys report an unhandled result after a side call, and Space is marked handled.
+ * Next it runs commands registered in a nested key-to-modifiers table, and last it swallows Tab in
+ * two states. The static fields below hold those registries and lists, and the bottom of the file
+ * defines a key/modifier binding type, the reservation built on it and named window-state
+ * conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 		/// <summary>
 		/// Returns true when the key counts as handled and false to let it pass on. Each early
 		/// return ends the cascade, so the order of the blocks below decides which rule wins for a
-		/// key.
+		/// key. A reserved key that no event subscriber consumes always returns false.
 		/// </summary>
 		public static bool _xx__xxxxx_x__xxx_xx__x_(Xwt.KeyboardKey key, Xwt.KeyboardKeyModifiers modifiers, bool textInputActive){
 			// Stamped before any other check, so every key press updates this time, even ones that
@@ -65,6 +66,13 @@
 				return false;
 			}
 
+			// A reserved key belongs to whoever holds the reservation, so it passes on before any
+			// of the rules below can consume it or run a command for it.
+			if (IsKeyReserved(key, modifiers))
+			{
+				return false;
+			}
+
 			if (___x__xxx___x__x___x_(key, modifiers))
 			{
 				return true;
@@ -250,7 +258,7 @@
 			}
 
 			// Tab that nothing handled is still swallowed in either of these two window states, so
-			// it never reaches default focus movement.
+			// it reaches default focus movement only when a caller has reserved it.
 			if (!handled && ___xx____xxxxxx_xx_x__x._x_x_x_xx_xxxx_xxxx_xx_ != null && ___xx____xxxxxx_xx_x__x._x_x_x_xx_xxxx_xxxx_xx_._xxxxxxxxxx____xx_____x != null && key.ConsoleKey == ConsoleKey.Tab)
 			{
 				if (___xx____xxxxxx_xx_x__x._x_x_x_xx_xxxx_xxxx_xx_._xxxxxxxxxx____xx_____x.__x____xx___x_x_x_x_x || ___xx____xxxxxx_xx_x__x._x_x_x_xx_xxxx_xxxx_xx_._xxxxxxxxxx____xx_____x.__x_x__xx___x_x__x_x___.__x___x__x_xxxxxx_xx_x_)
@@ -260,6 +268,43 @@
 			}
 
 			return handled;
+		}
+
+		#endregion
+
+		#region Key reservations
+		/// <summary>
+		/// Every reservation that has not been disposed yet. Two of them may cover the same key.
+		/// </summary>
+		private static readonly List<KeyReservation> activeKeyReservations = new List<KeyReservation>();
+
+		/// <summary>
+		/// Reserves key/modifier combinations until the returned object is disposed. Meanwhile the
+		/// input handler passes them on as unhandled: no window-state rule, command or Tab rule
+		/// applies to them, and that includes the built-in uses of Escape. Event subscribers still
+		/// get the key first. Modifiers must match exactly. Call this, and dispose the result, on
+		/// the UI thread.
+		/// </summary>
+		public static IDisposable ReserveKeys(params __xx_xxxx__x_xx__x_____[] bindings) {
+			if (bindings == null || bindings.Length == 0)
+			{
+				throw new ArgumentException("At least one key binding is required.", nameof(bindings));
+			}
+
+			var reservation = new KeyReservation(bindings);
+			activeKeyReservations.Add(reservation);
+			return reservation;
+		}
+
+		/// <summary>
+		/// Ends one reservation and leaves the others alone. Does nothing if it has already ended.
+		/// </summary>
+		internal static void ReleaseKeys(KeyReservation reservation) {
+			activeKeyReservations.Remove(reservation);
+		}
+
+		private static bool IsKeyReserved(Xwt.KeyboardKey key, Xwt.KeyboardKeyModifiers modifiers) {
+			return activeKeyReservations.Exists(reservation => reservation.Covers(key, modifiers));
 		}
 
 		#endregion
@@ -325,6 +370,37 @@
 		public __xx_xxxx__x_xx__x_____() {
 		}
 
+		/// <summary>
+		/// True only for the same key with exactly the same modifiers.
+		/// </summary>
+		public bool Matches(Xwt.KeyboardKey key, Xwt.KeyboardKeyModifiers modifiers) {
+			return _xxxxxxxx__x_x__xxx_x_x_ == key && _____x_x_x_x_xx_x_xx__ == modifiers;
+		}
+
+	}
+
+	/// <summary>
+	/// The keys that one caller has reserved. Disposing it gives them back to the input handler.
+	/// </summary>
+	internal sealed class KeyReservation : IDisposable {
+
+		private readonly __xx_xxxx__x_xx__x_____[] reservedBindings;
+
+		/// <summary>
+		/// Copies the bindings, so changing one afterwards does not move the reservation to
+		/// another key.
+		/// </summary>
+		public KeyReservation(__xx_xxxx__x_xx__x_____[] bindings) {
+			reservedBindings = Array.ConvertAll(bindings, binding => new __xx_xxxx__x_xx__x_____(binding._____x_x_x_x_xx_x_xx__, binding._xxxxxxxx__x_x__xxx_x_x_));
+		}
+
+		public bool Covers(Xwt.KeyboardKey key, Xwt.KeyboardKeyModifiers modifiers) {
+			return Array.Exists(reservedBindings, binding => binding.Matches(key, modifiers));
+		}
+
+		public void Dispose() {
+			___x_x__x_x_xxxx___x_xx_.ReleaseKeys(this);
+		}
 	}
 
 	/// <summary>
